On a ClientVersion record, TotalCost and PerCompleteCost read 0 until someone assigns them, even when the figures behind them are filled in. A zero there looks like a free job, so quotes can go out wrong.

While TotalCost is unassigned, it should read as markets times translation cost per market, unless open-end or per-code cost inputs are also present. While PerCompleteCost is unassigned, it should read as the total per complete, rounded to the nearest whole number with halves up. Assigned values, including a deliberate 0, must stay as given. Where no figure can be worked out, 0 remains.

TotalCost and PerCompleteCost are plain stored ints today. Each getter hands back its field, each setter fills it, and the comment at the top of the class says outright that no property computes anything. A record whose inputs are complete but whose totals were never assigned therefore reports 0 for both, and that 0 is only the default value of an int.

The trouble is that this 0 cannot be told apart from a real one. NumberOfMarkets and TranslationCostPerMarket can both be filled in, so the record holds everything needed for a translation total, and still TotalCost claims the work costs nothing. PerCompleteCost has the same weakness one step further on: even with a total and a number of completes present, it stays at 0 unless somebody remembers to do the division.

Take a record with 5 markets, 400 per market and 300 completes, and neither cost assigned. Under the present lines TotalCost reads 0 and PerCompleteCost reads 0. Under the new lines TotalCost reads 2000, and PerCompleteCost is 2000 over 300, about 6.67, which rounds to 7. If TotalCost is instead assigned 500 with 200 completes, the assigned 500 is returned and the per-complete figure is 2.5, which reads as 3.

I work the figures out when they are read, not when an input is set. Recomputing inside the input setters would make the result depend on the order in which a caller fills the record, and it could overwrite a total that had been agreed separately. Reading on demand has neither problem: the inputs can arrive in any order, and a later change to the number of markets shows up the next time the total is read.

An assigned value has to win, and that includes 0, because a job done at no charge is a legitimate thing to record. Treating every 0 as missing would be shorter, but it would turn a deliberate 0 into a charge. So I keep one bool beside each field, and the setter raises it. Once TotalCost has been assigned 0, it goes on reading 0 whatever the markets say, and a per-complete cost worked out from it is 0 as well.

The class stores its state in private fields and is meant to be serialized, so new fields need care. I mark both bools with OptionalField, which lets the runtime's binary serialization read data written before they existed. In that data the bool comes back false even where a cost had been assigned, so the getter also accepts any nonzero stored value as assigned. Only an old stored 0 is ambiguous, and it is treated as not assigned. A nullable backing field would express the idea more compactly, but it would change the type of an existing serialized field, and I prefer to leave those types alone.

The translation formula is deliberately narrow. The names NumberOfMarkets and TranslationCostPerMarket leave little doubt that their product is the translation total. NumberOfWords stays out of it, because the cost is already expressed per market and multiplying by words would count the volume twice.

I do not attempt the same for coding. CostPerCodeOrOpenEnd can be charged per code or per open end, and nothing in the field says which, so any formula would be a guess presented as a price. It also matters that a record might carry both kinds of input. If NoOfOpenEnds or CostPerCodeOrOpenEnd is nonzero, the translation product alone could understate the job, so in that case the unassigned total stays at 0 as it does now.

The arithmetic has a few edges. Both translation inputs must be above zero, so two negative numbers cannot multiply into a believable total. The product is taken as a long, and if it is larger than an int can hold the getter returns 0 instead of a wrapped number or an exception. The per-complete division only happens with a positive total and a positive number of completes, so zero completes gives 0 and never a division error. I divide as decimal and round midpoints away from zero, since integer division would turn 6.67 into 6 and quietly underprice each complete.

PerCompleteCost starts from the TotalCost property, not from its field, so it works with an assigned total and with a worked-out one alike. TotalCosts, the string figure, stays separate. The comment beside the field already says that neither total is derived from the other, and that remains true: reading text into a number would bring in questions of format that this change does not need. The comments claiming that nothing multiplies or divides do become false, so I rewrite them along with the summary at the top.

The public names and the int types of both properties stay as they are, so assignments and reads compile as before. The one use I know of is a bid manager test that checks the address of a ClientVersion page by its id, and that has nothing to do with costs. What still has to be checked is code that copies a record or saves it through the properties: it will probably pick up the worked-out figure where it used to pick up 0, and a copy made that way holds the figure as assigned from then on.

A test should pin the 5, 400 and 300 case with the inputs set in more than one order, and then change the number of markets to show that the total follows. It should assert that an assigned 0 and an assigned 500 both survive complete translation inputs, that a nonzero NoOfOpenEnds leaves an unassigned total at 0, and that zero completes gives a per-complete cost of 0. The 2.5 case is worth its own assertion, because banker's rounding would give 2 there, as would plain integer division. An oversized product such as 100000 markets at 100000 each should read 0.

@@ -2,10 +2,12 @@
  * Serializable flat record of study text, sample and cost figures, terms, roles, document links
  * and market, together with translation and coding cost inputs, extending BaseEntity. Sample and
  * cost figures such as IR, CPI and TotalCosts are strings, while the translation and coding
- * figures are ints. No property computes anything: each getter returns what its setter stored, so
- * totals and per-unit costs are only as consistent as the code that fills them.
+ * figures are ints. Getters return what their setters stored, except that TotalCost and
+ * PerCompleteCost are worked out from the other figures for as long as no value has been assigned
+ * to them. An assigned value always wins, even when it disagrees with those figures.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace PMSBL.Entity
 {
@@ -56,8 +58,8 @@
         private int _costid;
 
         /// <summary>
-        /// Translation inputs are ints; nothing here multiplies markets, words or per-market cost
-        /// to derive a total.
+        /// Translation inputs are ints; markets times per-market cost gives TotalCost while that is
+        /// unassigned. The number of words plays no part, as the cost is already per market.
         /// </summary>
         private int _NumberOfMarkets;
         private int _NumberOfWords;
@@ -85,10 +87,21 @@
         /// </summary>
         private int _TotalCost;
         /// <summary>
-        /// Stored as assigned; nothing here divides TotalCost by NoOfCompletes, so zero completes
-        /// causes no error inside this class.
+        /// Tells an assigned 0 from a total that was never set. Optional, so that data serialized
+        /// without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _TotalCostAssigned;
+        /// <summary>
+        /// Returned as assigned; while unassigned, TotalCost is divided by NoOfCompletes instead,
+        /// and zero completes gives 0.
         /// </summary>
         private int _PerCompleteCost;
+        /// <summary>
+        /// Same role for PerCompleteCost as _TotalCostAssigned has for TotalCost.
+        /// </summary>
+        [OptionalField]
+        private bool _PerCompleteCostAssigned;
         private string _ToolUsed;
 
         #endregion
@@ -362,11 +375,16 @@
         {
             get
             {
-                return _PerCompleteCost;
+                if (_PerCompleteCostAssigned || _PerCompleteCost != 0)
+                {
+                    return _PerCompleteCost;
+                }
+                return DerivePerCompleteCost();
             }
             set
             {
                 _PerCompleteCost = value;
+                _PerCompleteCostAssigned = true;
             }
         }
         public int NoOfOpenEnds
@@ -395,11 +413,16 @@
         {
             get
             {
-                return _TotalCost;
+                if (_TotalCostAssigned || _TotalCost != 0)
+                {
+                    return _TotalCost;
+                }
+                return DeriveTranslationTotal();
             }
             set
             {
                 _TotalCost = value;
+                _TotalCostAssigned = true;
             }
         }
 
@@ -425,6 +448,42 @@
             {
                 _ToolUsed = value;
             }
+        }
+
+        #endregion
+
+        #region DerivedCosts
+
+        /// <summary>
+        /// Markets times cost per market, or 0 when either is missing, when coding inputs are
+        /// present as well, or when the product does not fit an int.
+        /// </summary>
+        private int DeriveTranslationTotal()
+        {
+            if (_NumberOfMarkets <= 0 || _TranslationCostPerMarket <= 0)
+            {
+                return 0;
+            }
+            if (_NoOfOpenEnds != 0 || _CostPerCodeOrOpenEnd != 0)
+            {
+                return 0;
+            }
+            long total = (long)_NumberOfMarkets * _TranslationCostPerMarket;
+            return total > int.MaxValue ? 0 : (int)total;
+        }
+
+        /// <summary>
+        /// TotalCost per complete, rounded to the nearest whole number with halves going up, or 0
+        /// when there is no total or no completes.
+        /// </summary>
+        private int DerivePerCompleteCost()
+        {
+            int total = TotalCost;
+            if (total <= 0 || _NoOfCompletes <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round((decimal)total / _NoOfCompletes, MidpointRounding.AwayFromZero);
         }
 
         #endregion
